The acquirer block (adq) accepts any combination of CNPJ, CPF, NIF and cNaoNIF. Every identifier that is not null gets written, so a document can carry two identifiers, or none at all, and nothing points out the mistake. Callers need a way to check an adq before serializing it. The check should fail with a clear message naming the conflicting or missing identifiers.

The four identifiers in adq are independent string properties, and each has its own XmlElementAttribute. The class comment says so directly: nothing limits how many are set, and each non-null one is written. If a caller fills CNPJ with "12345678000190" and also leaves CPF as "12345678909", both `<CNPJ>` and `<CPF>` go into the adq element. If the caller sets none of them, the block goes out with only xNome and whatever follows. Both results contradict the single identifier choice that TCInfoPessoa models. Nothing in the class reports either case, so the mistake only surfaces further downstream, far from the code that built the object.

I want adq to be able to say exactly what is wrong with its identifiers. I considered throwing from the setters when another identifier is already present, but that rejects harmless sequences, such as switching from CNPJ to CPF before clearing CNPJ. XmlSerializer also assigns properties one at a time while it reads a document, so a setter-time throw would surface as a deserialization failure with a nested message. It would also break code that builds the object in any order. A separate public method that checks the finished object avoids all of that. Public methods are ignored by XmlSerializer, so the element set and element order do not change. The IBSCBS class keeps holding an adq through its private field and serializing it exactly as today.

The method counts the identifiers with the same rule the serializer uses: non-null means written. An empty string therefore counts as set, because it would still produce an empty element. It collects the names of the set identifiers in declaration order. With none set it throws InvalidOperationException saying no identifier was given and listing the four choices. With more than one set, the exception text includes the offending names joined with ", ". For the CNPJ plus CPF case above, the message reads "adq: more than one identifier is set (CNPJ, CPF); set exactly one of CNPJ, CPF, NIF or cNaoNIF." With only CPF set, the method returns without throwing. I chose InvalidOperationException because the problem is the object's state, not a single argument. I use fully qualified type names to match the file's existing System.Xml.Serialization style, so no using directive is needed. I am deliberately not validating the content of cNaoNIF. It is a plain string here, and I should not assume which codes are accepted.

The class comment currently implies there is no check at all. I will reword it to say the serializer still writes every non-null identifier, and that the new method is how to confirm exactly one is set. Nothing calls the method automatically, so existing callers keep getting the same output.

Tests should cover four cases. The first is each single identifier passing, with cNaoNIF set to an empty string also counting as set. The second is no identifiers throwing with the "no identifier" message. The third is a pair, such as CNPJ and NIF, throwing with "(CNPJ, NIF)" in that order. The fourth is all four set, which lists all four names.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Unlike TCInfoPessoa, the identifiers here are four independent properties rather than one
-    /// choice. Nothing limits how many are set, and each non-null one is written.
+    /// choice. The serializer writes each non-null one; call Validate before serializing to make
+    /// sure exactly one of CNPJ, CPF, NIF or cNaoNIF is set.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute(ElementName="adq")]
     public class adq {
@@ -116,5 +117,34 @@
                 this.emailField = value;
             }
         }
+        
+        /// <summary>
+        /// Checks that exactly one identifier (CNPJ, CPF, NIF or cNaoNIF) is set. Any non-null value
+        /// counts, since the serializer writes it. Throws InvalidOperationException naming the
+        /// identifiers involved otherwise. Not called by the serializer itself.
+        /// </summary>
+        public void Validate() {
+            System.Collections.Generic.List<string> present = new System.Collections.Generic.List<string>();
+            if (this.cNPJField != null) {
+                present.Add("CNPJ");
+            }
+            if (this.cPFField != null) {
+                present.Add("CPF");
+            }
+            if (this.nIFField != null) {
+                present.Add("NIF");
+            }
+            if (this.cNaoNIFField != null) {
+                present.Add("cNaoNIF");
+            }
+            if (present.Count == 0) {
+                throw new System.InvalidOperationException(
+                    "adq: no identifier is set; set exactly one of CNPJ, CPF, NIF or cNaoNIF.");
+            }
+            if (present.Count > 1) {
+                throw new System.InvalidOperationException(
+                    "adq: more than one identifier is set (" + string.Join(", ", present) + "); set exactly one of CNPJ, CPF, NIF or cNaoNIF.");
+            }
+        }
     }
 }
